Let a damage-over-time consumable treat bosses differently from ordinary enemies. Today one total damage fraction covers everyone, so a consumable strong enough to be useful against ordinary enemies takes the same fraction off a boss, and the two cannot be balanced apart. A consumable should be able to state its own total fraction for a boss and its parts, still split between them as now. A stated fraction of zero should leave the boss and its parts out of the effect altogether. Consumables that state nothing must deal exactly the damage they deal today.

The constructor takes a single totalDamagePercentage and turns it into _damagePercentagePerTick, the total times the period over the total time. Every damage amount handed to a DamageOverTimeView in Activate is built from that one field: an ordinary enemy loses it times its own initial health per tick, and a boss and its parts share it times the boss's initial health. So the only way to soften the effect on a boss is to soften it on everybody, and that is the gap to close.

The split itself is sound and I want to keep it. bossPartsCount counts the boss and the parts together, and each of them receives one over that count of the boss-sized amount. What is missing is only a second fraction to feed into that amount. I therefore keep a second per-tick value beside the first, _bossDamagePercentagePerTick, computed by the same formula over the same period and total time, and use it wherever the target is a boss or a boss part.

The way in is an optional last constructor argument, a nullable float that defaults to null. The constructor is protected, so its users are subclasses, and a subclass that passes three arguments to the base still compiles and gets null. Null falls back to totalDamagePercentage, which makes both per-tick values equal. A plain float with a default of zero would not do, because zero has to be a legitimate statement meaning that bosses are spared, and it could not be told apart from silence. A multiplier on the common fraction would also work, but the existing damage argument is a total over the whole duration, and a total for bosses reads the same way.

Take the numbers the comments already use: a boss of 1000 health with three parts, and a total of 0.5 over 5 with a period of 1. The per-tick fraction is 0.1, the count is 4, and the boss and each part get 25 per tick, 100 together. With no boss fraction stated, the new calculation gives the same 25. With a boss fraction of 0.2 the boss value becomes 0.04 per tick, the group loses 40 together, and each of the four gets 10. An ordinary enemy of 200 health standing beside them gets 20 per tick in both cases.

The present damage code sets a default amount first and then overwrites or scales it through nested branches. With two fractions that shape gets awkward, since the default would start from the wrong fraction for a boss and would have to be replaced in every branch. I prefer to decide once whether the spacecraft belongs to the boss group, and then compute the amount in one of two places. The check for a nonzero bossPartsCount goes away with it: if the spacecraft at hand is a boss or a part, the count taken from the same spacecrafts includes it, so it is at least one and the division is safe.

Two details of the old branches have to survive. A part takes its share from the boss's initial health when a boss was found, and from its own health when none was. A boss always uses its own health, never that of the first boss found, which would matter if there were ever two. Choosing the health source by the condition that the spacecraft is a part and boss is not null covers all of this. For example, two orphaned parts of 200 health each get 0.1 times 200 over 2, so 10 per tick as today, and a boss fraction of 0.2 brings that to 4. Parts without their boss thus still follow the boss fraction, which seems right, since they are the remains of the same fight.

Zero needs a little more than arithmetic. Multiplying by zero would produce a DamagePerTick of zero, but the component would still sit on the boss for its whole lifetime and would probably go on applying hits of nothing, perhaps with whatever visible reaction a hit brings. Leaving the boss out of the effect should mean that no component is added, so I skip the boss and its parts before AddComponent runs.

That skip must depend on a zero that was actually stated, not on the computed per-tick value. If a subclass passed a total of zero and no boss fraction, the fallback would also compute zero, and testing that would change what happens to bosses today. Comparing the nullable argument with 0f is false for null, so _sparesBosses is set only for an explicit zero. I leave negative values alone, since the existing total is not checked for them either.

Two comments need to follow. The one above bossPartsCount says that zero skips the boss handling, which stops being how the code is arranged, so it should say what the count is for. The summary at the top says that every current enemy with a view gets the component, and it has to mention the separate fraction and the zero case. The worked example of 25 per tick remains true and stays next to the split.

A test should pin the default first: three arguments, a boss of 1000 with three parts, and 25 on each of the four. Then the same group with a boss fraction of 0.2 gives 10 each, while an ordinary enemy keeps its 20. An explicit zero should leave the boss and its parts without the component while the ordinary enemy still has one, and orphaned parts should use their own health with the boss fraction. The amounts are floats, so the comparisons want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Attaches a DamageOverTimeView to every current enemy that has a view, so each loses part of its
  * initial health every period for the total time. A boss and its parts split one boss-sized amount
- * between them. Deactivate is scheduled after the total time.
+ * between them. Their fraction can be set apart from that of the other enemies, and an explicit zero
+ * leaves them out of the effect. Deactivate is scheduled after the total time.
  */
 using System.Linq;
 using Assets.Scripts.Scenes.Levels.Common;
@@ -18,14 +19,23 @@
   public class TakeDamageOverTimeConsumable : DisableWhileActiveConsumable<FeatureConfig>
   {
     private readonly float _damagePercentagePerTick;
+    private readonly float _bossDamagePercentagePerTick;
+    private readonly bool _sparesBosses;
     private readonly float _period;
     private readonly float _totalTime;
 
-    protected TakeDamageOverTimeConsumable(float totalDamagePercentage, float period, float totalTime)
+    // totalBossDamagePercentage is the total fraction for a boss and its parts. When it is left out,
+    // they use totalDamagePercentage like every other enemy.
+    protected TakeDamageOverTimeConsumable(float totalDamagePercentage, float period, float totalTime,
+      float? totalBossDamagePercentage = null)
     {
       // The fraction of health lost per tick is the total fraction times period over total time.
       // For 0.5 over 5 with a period of 1, that is 0.1 per tick, and five ticks reach 0.5.
       _damagePercentagePerTick = (totalDamagePercentage * period) / totalTime;
+      _bossDamagePercentagePerTick =
+        ((totalBossDamagePercentage ?? totalDamagePercentage) * period) / totalTime;
+      // Only a stated zero spares bosses; a missing value compares as false.
+      _sparesBosses = totalBossDamagePercentage == 0f;
       _period = period;
       _totalTime = totalTime;
     }
@@ -40,7 +50,7 @@
     {
       base.Activate();
       var spacecrafts = WaveControllerProxy.Proxy.GetCurrentSpacecrafts();
-      // Counts the boss and its parts together; zero skips the boss handling below.
+      // Counts the boss and its parts together: the number of shares the boss-sized amount is split into.
       var bossPartsCount =
         spacecrafts.Count(x => x.Type == SpacecraftType.Boss || x.Type == SpacecraftType.BossPart);
       var boss = spacecrafts.FirstOrDefault(x => x.Type == SpacecraftType.Boss);
@@ -54,34 +64,29 @@
 
         if (!SpacecraftMapper.Views.TryGetValue(spacecraft, out var view)) continue;
         if (!view) continue;
+
+        var belongsToBoss =
+          spacecraft.Type == SpacecraftType.Boss || spacecraft.Type == SpacecraftType.BossPart;
+        if (belongsToBoss && _sparesBosses) continue;
+
         var damageOverTimeView = view.gameObject.AddComponent<DamageOverTimeView>();
         damageOverTimeView.Period = _period;
         damageOverTimeView.Lifetime = _totalTime;
 
-        // The default per-tick damage comes from the spacecraft's own initial health.
-        damageOverTimeView.DamagePerTick = _damagePercentagePerTick * spacecraft.InitialHealth.Value;
-
-        // With a boss of 1000 health, 3 parts and a fraction of 0.1, the count is 4, so each part
-        // and the boss get 25 per tick, 100 in total, which is the boss's usual share. Without a
-        // boss, each part's own amount is divided by the count.
-        if (bossPartsCount != 0)
+        if (belongsToBoss)
         {
-          if (spacecraft.Type == SpacecraftType.BossPart)
-          {
-            if (boss != null)
-            {
-              damageOverTimeView.DamagePerTick =
-                1f / bossPartsCount * (_damagePercentagePerTick * boss.InitialHealth.Value);
-            }
-            else
-            {
-              damageOverTimeView.DamagePerTick *= 1f / bossPartsCount;
-            }
-          }
-          else if (spacecraft.Type == SpacecraftType.Boss)
-          {
-            damageOverTimeView.DamagePerTick *= 1f / bossPartsCount;
-          }
+          // With a boss of 1000 health, 3 parts and a boss fraction of 0.1, the count is 4, so each
+          // part and the boss get 25 per tick, 100 in total. Without a boss, each part's own amount
+          // is divided by the count.
+          var healthSource =
+            spacecraft.Type == SpacecraftType.BossPart && boss != null ? boss : spacecraft;
+          damageOverTimeView.DamagePerTick =
+            1f / bossPartsCount * (_bossDamagePercentagePerTick * healthSource.InitialHealth.Value);
+        }
+        else
+        {
+          // Any other enemy loses a fraction of its own initial health.
+          damageOverTimeView.DamagePerTick = _damagePercentagePerTick * spacecraft.InitialHealth.Value;
         }
 
         damageOverTimeView.SpacecraftView = view;
